When a Worldspan emulation switch fails, the error text is only the raw terminal reply. It does not say which PCC was wanted, whether the session was being taken out of emulation, or whether an ignore had already been tried. If the reply is blank, the error text is blank too, so there is nothing to diagnose and recovery has nothing to act on.

Every failed switch should keep the terminal reply and also state the target, the entry and the reason. A blank reply should be reported and recovered like any other unconfirmed switch. Which replies count as success must stay the same.

OnGetErrorText decides from the terminal reply whether a switch took. In all three places where it finds a failure, it joins the reply lines with line breaks and returns them as they are. That suits matching on host phrases but is thin as an error message. A generic host complaint says nothing about the PCC being switched to, although _pcc holds it at that moment. The same complaint also reads identically whether we are entering or leaving emulation.

The blank reply is worse. If the text is an empty array, or a single empty line while switching to ABC, neither the PCC nor "TERMINATED" is found, so the last condition holds and the method returns a joined string that is itself empty. It has detected a failure but describes it with nothing. In AnalyzeError, the branches for an existing emulation and for an explicit refusal both require non-blank text, and the ignore step probably does the same. So a blank reply most likely misses the single ignore-and-repeat that the comment there promises for any other first error. A caller of this method that tests for empty text could even take it as success; that still has to be checked in the base class.

I want one private helper that words the failure, used by all three returns. It takes the response and a short reason, because each return already knows why it is returning: the session is already in emulation, the host does not permit it, or the reply does not confirm the switch. The rest comes from fields the class keeps for the current call: _pcc for the target, null meaning switching off, FunctionName for the entry, and _ignoreUsed for whether this failure follows an ignore.

The alternative is to decorate the text in AnalyzeError, where the recovery is chosen. I prefer not to, because text handed on to the base analysis would then need separate treatment, and a blank reply would still arrive blank. Wording it where the failure is recognised covers every route at once.

The order inside the message matters. AnalyzeError searches the error text for "ALREADY IN EMULATION", and for "* EMULATION OF " with the PCC together with " NOT PERMITTED *". The reply therefore stays whole and comes first, and my sentence goes on a line of its own after it. These searches are ordinal and the markers are upper case, so my lower-case reasons cannot trigger them. The base analysis probably looks for fragments too, and keeping the reply at the front is the gentlest choice for it, but a comparison against the complete text would now miss, so that is worth checking.

Take a switch to ABC with the entry 4@EABC and the one-line reply "INVALID ENTRY". Today the error text is exactly "INVALID ENTRY". Afterwards that line is followed by "Switching to PCC ABC (entry 4@EABC) failed: the reply does not confirm the switch." If the same thing happens once the ignore has been used, the sentence says "failed again after an ignore" instead. With a reply of one empty line, today's text is an empty string; afterwards it is just the sentence, ending in "the reply is empty."

The conditions that separate success from failure stay untouched, so no reply changes sides. What callers can notice is the longer text wherever it surfaces, and that a blank reply now probably leads to an ignore and a repeat before giving up. That matches the treatment of other unconfirmed replies, and since the ignore happens only once per switch, it cannot loop. The comments on _pcc and _ignoreUsed need to mention their new reader, and the one in AnalyzeError should say that blank replies arrive worded.

Tests should pin that the reply lines survive unchanged at the start of the text, that an "ALREADY IN EMULATION" reply still leads to the emulation-off command, and that an explicit refusal still stops without a repeat. They should also cover a blank reply in both directions, where switching off must speak of switching emulation off and name no PCC, and a second failure after the ignore.

@@ -23,13 +23,13 @@
         base(functionName: "4@E", functionType: GdsFunctionTypeEnum.ReadPnr, session: session, tryToRestoreBrokenAnswer: true) { }
 
     /// <summary>
-    /// Holds the upper-cased target PCC, or null when switching off. The reply checks and the
-    /// not-permitted test both read it.
+    /// Holds the upper-cased target PCC, or null when switching off. The reply checks, the
+    /// not-permitted test and the failure text all read it.
     /// </summary>
     private string _pcc;
     /// <summary>
     /// Set once IgnoreCommand has been tried, so a generic error gets only one ignore-and-repeat
-    /// per switch.
+    /// per switch. The failure text mentions the ignore when it is set.
     /// </summary>
     private bool _ignoreUsed;
     /// <summary>
@@ -47,6 +47,21 @@
         return base.OnBefore();
     }
 
+    /// <summary>
+    /// Words a failed switch. The terminal reply comes first and unchanged, because AnalyzeError
+    /// searches it for the host's markers. The last line names the target, the entry and the
+    /// reason; for a blank reply it is the whole text.
+    /// </summary>
+    private string DescribeSwitchFailure(TerminalRsp response, string reason)
+    {
+        string reply = string.Join("\r\n", response.TerminalCommandResponse.Text);
+        string target = _pcc == null ? "Switching emulation off" : "Switching to PCC " + _pcc;
+        string outcome = _ignoreUsed ? " failed again after an ignore: " : " failed: ";
+        string summary = target + " (entry " + FunctionName + ")" + outcome + reason + ".";
+
+        return string.IsNullOrWhiteSpace(reply) ? summary : reply + "\r\n" + summary;
+    }
+
     protected override string OnGetErrorText(TerminalRsp response)
     {
         if (response?.TerminalCommandResponse?.Text != null)
@@ -58,12 +73,12 @@
                 // spaces counts as success.
                 if (response.TerminalCommandResponse.Text.Any(s => s.IndexOf("ALREADY IN EMULATION", StringComparison.Ordinal) >= 0))
                 {
-                    return string.Join("\r\n", response.TerminalCommandResponse.Text);
+                    return DescribeSwitchFailure(response, "the session is already in emulation");
                 }
 
                 if (response.TerminalCommandResponse.Text.Any(s => s.IndexOf("NOT PERMITTED", StringComparison.Ordinal) >= 0))
                 {
-                    return string.Join("\r\n", response.TerminalCommandResponse.Text);
+                    return DescribeSwitchFailure(response, "the host does not permit it");
                 }
 
                 if (response.TerminalCommandResponse.Text.Any(s => s.IndexOf("AAA STAT      ACTIVITY        QUE CAT ID DTY EMU NET", StringComparison.Ordinal) >= 0) && response.TerminalCommandResponse.Text.Any(s => s.IndexOf(" " + _pcc + " ", StringComparison.Ordinal) >= 0))
@@ -78,7 +93,11 @@
             // switching to a PCC, contains that code. Switching off with a reply that has neither
             // marker is an error; switching to "ABC" with a line containing "ABC" is not.
             if ((_pcc == null || response.TerminalCommandResponse.Text.All(s => s.IndexOf(_pcc, StringComparison.Ordinal) == -1)) && response.TerminalCommandResponse.Text.All(s => s.IndexOf("TERMINATED", StringComparison.Ordinal) == -1))
-                return string.Join("\r\n", response.TerminalCommandResponse.Text);
+            {
+                // A blank reply ends up here too and gets a reason of its own.
+                bool isBlank = response.TerminalCommandResponse.Text.All(s => string.IsNullOrWhiteSpace(s));
+                return DescribeSwitchFailure(response, isBlank ? "the reply is empty" : "the reply does not confirm the switch");
+            }
         }
 
         return null;
@@ -89,7 +108,8 @@
         // An existing emulation is ended with WorldspanEmulationOffCommand and the entry is
         // repeated. An explicit refusal for this PCC stops without a repeat. Any other first error
         // sends IgnoreCommand and repeats. A later "NOT PERMITTED" stops, and everything else goes
-        // to the base analysis.
+        // to the base analysis. The markers are searched in the reply at the start of the error
+        // text. A blank reply arrives with a worded text, so it is handled like any other error.
         if (!string.IsNullOrWhiteSpace(errorText) && errorText.IndexOf("ALREADY IN EMULATION", StringComparison.Ordinal) >= 0)
             return AnalyzeErrorResult.CallSpecialCommand(errorText, errorResult: AnalyzeErrorResultEnum.Repeated, logLevel: LogLevelEnum.Debug, command: new WorldspanEmulationOffCommand());
         else if (!string.IsNullOrWhiteSpace(errorText) && !string.IsNullOrWhiteSpace(_pcc) && errorText.IndexOf("* EMULATION OF " + _pcc, StringComparison.Ordinal) >= 0 && errorText.IndexOf(" NOT PERMITTED *", StringComparison.Ordinal) >= 0)
